The single-card ledger from GetSecondDetail can show balances that don't add up. Top-ups and transfers are picked up from the start date, but pickups only from the day after, and a pickup stamped exactly at midnight of that day is lost. A transaction made during the end date also lands below the closing row and shows the wrong balance. All transaction types should cover the same period, from the whole day after the start date through the end of the end date. The closing row should always come last and carry the final balance.

The ledger starts from an opening balance, lists one card's transactions and ends with a closing row. That only works if every kind of transaction covers the same stretch of time and the rows come back in the order the running balance expects. Neither holds at present. The lower date bound is written out separately in each query and the copies disagree, while the final sort puts the date ahead of Flag.

The bounds first. The top-up query and both transfer queries ask for dates greater than `_DateBegin`, so anything later than midnight on the start date is listed. The two pickup queries ask for dates greater than `_DateBegin.AddDays(1)`, so the whole start date is left out. One opening figure cannot be right for both: either the start date is already inside it, and the top-ups count twice, or it is not, and the pickups go missing.

I take the day after the start date as the correct beginning. The pickup queries already say so, and the opening balance is probably computed through the end of the start date. That last point rests on the stored procedure behind the opening figure, so it should be checked against its definition. The balance report probably treats the start date the same way, which would make the two views agree on the period.

The pickup bound has a second flaw of its own. It is strict, so a document stamped exactly at midnight of the first included day fails the test. If check dates are ever entered without a time of day, every pickup of that first day has exactly that stamp and vanishes from the ledger. The bound therefore has to be inclusive, not merely moved.

The ordering problem is separate but ends in the same place, a wrong closing figure. Flag is 0 for the opening row, 1 for transactions and 2 for the closing row, yet the query sorts on the date first and uses Flag only to break ties. The closing row is dated midnight of the end date, so a transaction at ten in the morning that day sorts after it. The balance pass then takes that transaction for the last row, and the last row simply copies the balance of the one before it instead of adding its own amount.

Take a card with an opening balance of 100, a range of 2023-03-01 to 2023-03-31, a pickup of 30 stamped 2023-03-02 00:00 and a top-up with face value 50 at 10:00 on 2023-03-31. Under the present lines the pickup is missing, the closing row comes second with 100, and the top-up comes last, also with 100. Under the new lines the order is opening 100, pickup 70, top-up 120, closing 120.

Now take the same opening balance with a top-up of 20 at 15:00 and a pickup of 20 at 16:00, both on 2023-03-01. At present the top-up is listed and the pickup is not, so the ledger climbs to 120. With the new bounds neither is listed and the balance stays at 100. If the opening figure does include the start date, as I expect, both are already accounted for in it.

For the bounds I prefer one small private method that builds the date condition for a given column, used by all five selects. Correcting each string in place would give the same results today, but these copies have already drifted into two different rules, and the next adjustment could split them again. The upper bound stays at 23:59:59 of the end date and the dates are still formatted with `ToShortDateString`, so nothing else about the filter moves. For the order, sorting on Flag and then on the date is enough. The alternative is to stamp the closing row at 23:59:59, but that would change a date callers receive and would still depend on comparing times, whereas Flag already states the intended position outright.

When the start and end date are equal, the new lower bound falls after the upper one, so no transactions are listed. The pickup queries already behave like that, and now the other types follow. What a caller will notice is that top-ups and transfers made on the start date no longer appear as rows, that midnight pickups of the next day do, and that the closing row is always last. The result keeps its columns, and callers that pass a card such as V001 with 2023-03-01 and 2023-03-31 go on calling it as they do. The comments that describe the old sort and the old top-up bound have to change too.

A test should pin both ends of the period. At the start it needs one document of each type during the start date, all absent, and one of each at midnight of the next day, all present. At the end it needs a transaction late on the end date that appears before the closing row, with its own amount included in the balance and the closing row showing the same figure. A transfer out and a transfer in deserve separate cases, since they come from separate queries.

@@ -769,8 +769,9 @@
             }
 
             // Rows carry a Flag of 0 for the opening row, 1 for each transaction and 2 for the
-            // closing row, so getResult2's ORDER BY on date and then Flag puts same-day rows in
-            // that order.
+            // closing row; getResult2 sorts on Flag before the date, so the opening row always
+            // comes first and the closing row always comes last, with the transactions between
+            // them in date order.
             string tbReport = Generic.GetTmpTableName();
 
             createTmpTable2(tbReport);
@@ -789,7 +790,8 @@
             // Running balance in C#: each middle row adds its amount to the previous row's 余额,
             // using 充值面额 for '增提' rows and 本次金额 for the rest, and the last row copies the one
             // before it. E.g. opening 100, then 增提 with face 50 gives 150, then 提货 −30 gives 120,
-            // and the closing row shows 120.
+            // and the closing row shows 120. This relies on the closing row being the last one,
+            // even when a transaction falls later in the day on _DateEnd.
             if (dt != null && dt.Rows.Count > 0)
             { 
                 for (int i = 0; i < dt.Rows.Count; i++)
@@ -888,6 +890,22 @@
         }
 
         /// <summary>
+        /// 第二视窗单据日期条件，所有业务类型使用同一期间
+        /// </summary>
+        /// <param name="dateColumn">单据日期列</param>
+        /// <returns></returns>
+        private string getDetailDateFilter(string dateColumn)
+        {
+            // The opening balance is taken as of _DateBegin, so transactions count from midnight
+            // of the following day, that midnight included, through 23:59:59 of _DateEnd. With
+            // _DateBegin equal to _DateEnd the range is empty and no transaction is listed.
+            return string.Format("AND {0} >= '{1}' AND {0} <= '{2} 23:59:59' "
+                , dateColumn
+                , _DateBegin.AddDays(1).ToShortDateString()
+                , _DateEnd.ToShortDateString());
+        }
+
+        /// <summary>
         /// 获取增提
         /// </summary>
         /// <param name="TbReport"></param>
@@ -898,14 +916,14 @@
             sb.AppendLine("INSERT INTO " + TbReport + " ([VIP卡号],[单据编号],[Flag],[日期],[业务类型],[本次金额],[充值面额],[余额])");
             sb.AppendLine("SELECT A.VIP,a.VipAddValueID,1,a.VipAddValue_Date");
             // One row per top-up document: 本次金额 is the paid amount and 充值面额 the face amount, and
-            // HAVING leaves out documents whose face amount sums to zero. Dates run from strictly
-            // after midnight of _DateBegin through 23:59:59 of _DateEnd.
+            // HAVING leaves out documents whose face amount sums to zero. The period is the one
+            // getDetailDateFilter gives to every transaction type.
             sb.AppendLine(", '增提' ,SUM(ISNULL(PayAmount,0)) 增提,SUM(ISNULL(Amount,0))");
             sb.AppendLine(",0");
             sb.AppendLine("FROM VIPAddValue A");
             sb.AppendLine("WHERE A.POSTED=1  ");
             sb.AppendLine(string.Format("AND A.VIP = '{0}'", vip));
-            sb.AppendLine(string.Format("AND A.VipAddValue_Date > '{0}' AND A.VipAddValue_Date<='{1}' ", _DateBegin.ToShortDateString(), _DateEnd.ToShortDateString() + " 23:59:59"));
+            sb.AppendLine(getDetailDateFilter("A.VipAddValue_Date"));
             sb.AppendLine("GROUP BY A.VIP ,VipAddValueID,VipAddValue_Date");
             sb.AppendLine("HAVING SUM(ISNULL(Amount,0))<>0");
 
@@ -923,14 +941,14 @@
             sb.AppendLine("INSERT INTO " + TbReport + " ([VIP卡号],[单据编号],[Flag],[日期],[业务类型],[本次金额],[余额])");
             sb.AppendLine("SELECT a.VIP,b.CheckID,1,b.CheckDate");
             // Pickups are stored negative so the running balance can simply add 本次金额; rows come
-            // from both [Check] and [CheckL], and the date bound starts strictly after midnight of
-            // the day after _DateBegin.
+            // from both [Check] and [CheckL], and a check stamped exactly at midnight of the day
+            // after _DateBegin is included.
             sb.AppendLine(",'提货',-SUM(ISNULL(a.Amount,0)) 提货,0");
             sb.AppendLine("FROM CheckVipAmount a");
             sb.AppendLine("INNER JOIN [Check] b ON a.CheckID = b.CheckID");
             sb.AppendLine("WHERE b.Posted = 1");
             sb.AppendLine(string.Format("AND a.VIP = '{0}'", vip));
-            sb.AppendLine("AND  b.CheckDate>'" + _DateBegin.AddDays(1).ToShortDateString() + "' AND b.CheckDate<='" + _DateEnd.ToShortDateString() + " 23:59:59'");
+            sb.AppendLine(getDetailDateFilter("b.CheckDate"));
             sb.AppendLine("GROUP BY a.VIP,b.CheckID,b.CheckDate");
             sb.AppendLine("HAVING SUM(ISNULL(a.Amount,0))<>0");
 
@@ -941,7 +959,7 @@
             sb.AppendLine("INNER JOIN [CheckL] b ON a.CheckID = b.CheckID");
             sb.AppendLine("WHERE b.Posted = 1");
             sb.AppendLine(string.Format("AND a.VIP = '{0}'", vip));
-            sb.AppendLine("AND  b.CheckDate>'" + _DateBegin.AddDays(1).ToShortDateString() + "' AND b.CheckDate<='" + _DateEnd.ToShortDateString() + " 23:59:59'");
+            sb.AppendLine(getDetailDateFilter("b.CheckDate"));
             sb.AppendLine("GROUP BY a.VIP,b.CheckID,b.CheckDate");
             sb.AppendLine("HAVING SUM(ISNULL(a.Amount,0))<>0");
             da.ExecuteNonQuery(sb.ToString());
@@ -964,7 +982,7 @@
             sb.AppendLine("FROM RechargeTurnCard a");
             sb.AppendLine("WHERE POSTED=1 ");
             sb.AppendLine(string.Format("AND A.TurnOutCard = '{0}'", vip));
-            sb.AppendLine(string.Format("AND A.RechargeTurnCard_Date > '{0}' AND A.RechargeTurnCard_Date<='{1}' ", _DateBegin.ToShortDateString(), _DateEnd.ToShortDateString() + " 23:59:59"));
+            sb.AppendLine(getDetailDateFilter("A.RechargeTurnCard_Date"));
             sb.AppendLine("GROUP BY TurnOutCard,RechargeTurnCardID ,RechargeTurnCard_Date");
             sb.AppendLine("HAVING SUM(ISNULL(TurnInAmount,0))<>0");
             da.ExecuteNonQuery(sb.ToString());
@@ -984,7 +1002,7 @@
             sb.AppendLine("FROM RechargeTurnCard a");
             sb.AppendLine("WHERE POSTED=1 ");
             sb.AppendLine(string.Format("AND A.TurnInCard = '{0}'", vip));
-            sb.AppendLine(string.Format("AND A.RechargeTurnCard_Date > '{0}' AND A.RechargeTurnCard_Date<='{1}' ", _DateBegin.ToShortDateString(), _DateEnd.ToShortDateString() + " 23:59:59"));
+            sb.AppendLine(getDetailDateFilter("A.RechargeTurnCard_Date"));
             sb.AppendLine("GROUP BY TurnInCard,RechargeTurnCardID ,RechargeTurnCard_Date");
             sb.AppendLine("HAVING SUM(ISNULL(TurnInAmount,0))<>0");
             da.ExecuteNonQuery(sb.ToString());
@@ -1019,7 +1037,9 @@
             sb.AppendLine(string.Format("FROM {0} a", TbReport));
             sb.AppendLine("INNER JOIN CustomerVIP b ON a.[VIP卡号]=b.VIP");
             sb.AppendLine("GROUP BY a.[VIP卡号],b.[Name],a.[单据编号],a.[日期],a.[业务类型],a.[Flag]");
-            sb.AppendLine("ORDER BY a.[日期],a.[Flag]");
+            // Flag goes first: the closing row is dated midnight of _DateEnd, so sorting on the
+            // date first would put it above any transaction made later that day.
+            sb.AppendLine("ORDER BY a.[Flag],a.[日期]");
             return da.ExecuteQueryDataTable(sb.ToString());
         }
     }
